When creating a folder fails, the wait dialog simply disappears and the user is told nothing by it. The cause is thrown away, so a lost connection, a slow service and a refused name all look the same, and the caller only gets null. Tell the user that the named folder was not created and why, in plain words for the common connection problems, including when the service returns no folder without raising an error. A timeout should warn that the folder may exist anyway. The method must still return the new folder, or null on failure.

The work happens in the timer callback, where the call to CreateFolder sits in a try block. If it throws anything, the catch clause takes a bare Exception without naming it, sets newFolder to null, and the finally block closes the dialog. ShowDialogAndCreateFolder then returns that null. The exception object, which is the only thing that knows what went wrong, is gone at that point.

There is a second quiet path. CreateFolder may hand back null without throwing, and the present lines assign it to newFolder like any other result. The method's own documentation says null means the folder could not be created, so this is a failure too, and the user deserves a message for it just as much as for an exception.

The caller passes the sidebar of its view as owner and keeps the result as createdFolder. From null alone it cannot say anything specific, so the explanation has to come from the place that still holds the exception. I considered only exposing the reason for the caller to read, but then nothing would reach the user until the caller also changed. Letting the exception escape is worse: it would surface in the callback rather than from the method, and the documented null result would no longer hold. So the dialog reports the failure itself.

Timing matters. Showing a message inside the catch clause would leave the wait dialog open behind it, still claiming that the folder is being created. Instead I keep the reason in a failureReason field and show the message after ShowDialog has returned. By then the wait dialog is closed, execution is back in the method that was handed the owner, and the same owner can be given to MessageBox. The cost is that the method returns only once the user dismisses the message, which is fair for a method that is already modal.

For the wording, the raw exception text is often fine but is poor for connection trouble. I probably meet a WebException there, either directly or wrapped by the crawler, so DescribeFailure walks the InnerException chain looking for one. A failed name lookup or a failed connection becomes advice to check the internet connection. Every other status except a timeout, and every exception of another type, falls back to the Message of the exception that was actually caught, since the outer one is likely to carry the most useful context.

A timeout needs its own sentence. The request may have reached the service and been carried out even though no answer came back, so telling the user simply to try again could lead to a duplicate or a confusing refusal. The text therefore says that the folder may have been created and asks the user to check first. That is also why the opening sentence says that creating the folder failed, rather than asserting that the folder does not exist.

Take folderName "Reports" and a WebException whose Status is Timeout. Under the present lines newFolder becomes null, the dialog closes, null is returned and no text appears. Under the new lines null is still returned, but first a message opens with: Creating the folder "Reports" failed. After an empty line it explains that the service did not answer in time. If the same exception is wrapped in another one, the loop finds it on its second step and the text is identical.

Now take "Reports" with an InvalidOperationException whose message is "Name is already in use". Today that gives exactly the same silent null as the timeout. With the change the chain holds no WebException, so the second part of the message is "Name is already in use". When the call succeeds, failureReason stays null, no message is shown and the folder is returned as before.

The field has to be cleared at the start of ShowDialogAndCreateFolder, next to where finished is set to false, so that a reason from an earlier run on the same instance cannot appear after a later success. If the dialog is closed before the work has run, the field is still null and nothing is reported, which is right because no attempt has failed. The comment in the catch clause saying that failure reaches the caller only as null remains true for the caller but no longer tells the whole story, so it is reworded, as is the documentation of the return value.

One thing still has to be checked: whether the caller shows a general message of its own when createdFolder is null. If it does, the user would see two in a row, and the caller's should go. A test should pin down DescribeFailure for a timeout, a failed connection, a wrapped WebException and an unrelated exception, and should confirm that both a throwing crawler and one returning null end in a null result with a reason recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Net;
 using System.Threading;
 using System.Windows.Forms;
 using Teldera.Plugin.DataSource.Boxnet.Api;
@@ -21,6 +22,12 @@
 		/// Newly created folder.
 		/// </summary>
 		private BoxnetFolder newFolder;
+
+		/// <summary>
+		/// Why the folder could not be created, worded for the user.
+		/// Null while there is no failure to report.
+		/// </summary>
+		private string failureReason;
 
 		/// <summary>
 		/// Parent folder where the new forlder is to be created.
@@ -96,11 +103,13 @@
 		/// </param>
 		/// <returns>
 		/// Returns BoxnetFolder of the newly created folder.
-		/// Returns null if it fails to create the folder.
+		/// Returns null if it fails to create the folder, after the user has been told why
+		/// and has dismissed the message.
 		/// </returns>
 		public BoxnetFolder ShowDialogAndCreateFolder(IWin32Window owner)
 		{
 			finished = false;
+			failureReason = null;
 			parentForm = owner as Form;
 			// The 100 ms one-shot delay lets ShowDialog start its message loop first, so the work
 			// runs while the wait message is visible.
@@ -110,7 +119,46 @@
 			ShowDialog(owner);
 			// When the task is completed or an error has occured, this dialog would closed, unblocking this execution.
 			
+			// Reported only now, so the wait message is gone before the error appears.
+			if (failureReason != null)
+			{
+				string message = string.Format("Creating the folder \"{0}\" failed.{1}{1}{2}",
+					folderName, Environment.NewLine, failureReason);
+				MessageBox.Show(owner, message, "Creating folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
 			return newFolder;
+		}
+
+		/// <summary>
+		/// Words the cause of a failed folder creation for the user.
+		/// </summary>
+		/// <param name="exception">The exception caught while creating the folder.</param>
+		/// <returns>
+		/// Returns advice for common connection problems, otherwise the message of the exception.
+		/// </returns>
+		private static string DescribeFailure(Exception exception)
+		{
+			// The connection problem may be wrapped in another exception.
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				WebException webException = current as WebException;
+				if (webException != null)
+				{
+					switch (webException.Status)
+					{
+						case WebExceptionStatus.NameResolutionFailure:
+						case WebExceptionStatus.ConnectFailure:
+							return "The service could not be reached. Check your internet connection and try again.";
+						case WebExceptionStatus.Timeout:
+							// The request may have been carried out although no answer came back.
+							return "The service did not answer in time. The folder may have been created anyway, " +
+								"so please check before trying again.";
+					}
+				}
+			}
+
+			return exception.Message;
 		}
 
 		private void ProgressTimer_Elapsed(object timer)
@@ -138,11 +186,17 @@
 				// The create call runs on the UI thread, so the wait message stays up but the
 				// dialog cannot repaint until it returns.
 				this.newFolder = this.crawler.CreateFolder(parentFolder, folderName);
-			}
-			catch (Exception)
-			{
-				// Any failure is reported to the caller only as a null result.
+				if (this.newFolder == null)
+				{
+					this.failureReason = "The service did not return the new folder.";
+				}
+			}
+			catch (Exception exception)
+			{
+				// The caller only gets a null result; the reason is kept to be shown to the user
+				// once this dialog has closed.
 				this.newFolder = null;
+				this.failureReason = DescribeFailure(exception);
 			}
 			finally
 			{
